Once a server is in the OPC tree of the configuration editor, it stays there. A mistyped URL, or a server that is no longer wanted, can't be taken out, and it still comes back in the form's server list. A server whose browse failed can't be browsed again: its node keeps the error text, and the failed session stays cached until the form closes. Users should be able to refresh any node of the OPC tree, with a server node reconnecting first. They should also be able to remove a server that no connection uses, both from the tree's context menu and from the keyboard.

Today the OPC side of the form only grows. AddServerToList appends to m_Servers, adds a root node with a placeholder child to treeViewOpc and puts the server into m_ServerColumn's combo. Nothing ever removes an entry from any of these three places. The Servers property copies m_Servers, and two of the three callers that open this form read it after the form closes. So a server added by mistake goes back to the caller as part of the list, and it probably ends up stored with the connector.

Browsing has a matching problem. treeViewOpc_BeforeExpand browses only a node whose one child is the untagged placeholder. Once that has happened, the node holds real children or a single error node, and it is never browsed again. GetServer stores the new DaServerMgt in m_ServerMgts right after Connect, whatever connectFailed says. A server that was down when first expanded therefore keeps a dead session and an error child until the form is closed. The same holds for a branch whose contents changed on the server.

I want two operations on the tree. Refresh browses a node again. Remove takes a server out of the form entirely. Both act on the selected node and are reached through a context menu on treeViewOpc and through F5 and Delete. A plain TreeView doesn't select a node on right-click, so a NodeMouseClick handler selects it first. Without that, the menu would act on whatever was selected before. The menu's Opening handler cancels the menu when nothing is selected. It also enables Remove Server only for a root node, because only root nodes carry an OpcUrl in Tag.

For refresh I reuse the lazy browse that already exists instead of calling Browse directly. RefreshNode collapses the node, clears its children, adds back the placeholder and expands it. Expanding raises BeforeExpand, which sees the single untagged placeholder and browses just as it does the first time. I get the same error handling for free: on failure, an error child shows ex.Message. A direct call would duplicate the node-building loop. Two cases decide the target node. An item or an error node has nothing to browse under itself. If the node has a parent and its Tag is not a BrowseElement with HasChildren, I move to the parent. An item gives its branch or server, and an error node gives the node that failed. If the target is a root, I first drop its cached session so that GetServer connects again. That is what makes a once-failed server usable without reopening the form.

Dropping a session is needed both by refresh and by removal, so it gets its own helper, DisconnectServer. It looks the server up in m_ServerMgts. If nothing is cached, it returns. Otherwise it removes the entry and calls Disconnect. I remove the entry before calling Disconnect, so an exception from Disconnect can't leave a dead session in the table. DisconnectServers, which runs on FormClosed, stays as it is. It still disconnects whatever is left and clears the table. The comment on m_ServerMgts should say that entries now also leave one at a time.

Removal is where the care goes. A server that a real connection uses must not disappear from the combo while rows still show it. Otherwise the grid would hold a Server no longer offered, and the user could lose the session that ReadItemProperties relies on. So the public RemoveServer(OpcUrl) walks the connections from index 0 up to, but not including, m_Connections.Count - 1, and refuses with false if any Server equals the given one. The last row can be skipped safely. connection_PropertyChanged appends a fresh empty row as soon as the last row stops being IsEmpty, and choosing a real server makes it non-empty. So the last row's Server is always blank or the default. If no connection uses it, the server leaves m_Servers, its root node leaves treeViewOpc, it leaves the server combo when m_ServerColumn exists, and its session is closed. The method returns true.

I keep the message box out of RemoveServer itself and put it in the UI path, a small RemoveServerNode that ignores non-root nodes and tells the user why nothing happened. AddServer mixes the two, which is fine for a button handler. A public method that a test may call should not open a modal box, though. The return value makes the outcome testable.

All the lookups rely on OpcUrl equality, the same equality m_Servers.Contains already relies on. ArrayList.Remove, the combo's Items.Remove and the Hashtable lookup all go through Equals, and the Hashtable also goes through GetHashCode, which GetServer already depends on. To find the root node I compare server.Equals(node.Tag) and break right after removing it, so the enumeration isn't continued over a changed collection.

For an example, take servers A and B in the tree. Row 0 joins a control to an item on A, and row 1 is the empty trailing row, so m_Connections.Count is 2. Today Servers returns A and B whatever the user does. With the new code, RemoveServer(B) checks only index 0, finds A there, not B, and removes B. Servers now returns just A, and B's node and combo entry are gone. RemoveServer(A) finds A at index 0 and returns false. Servers still returns A, and the tree still shows A.

A second case: A was unreachable when its node was first expanded, so A's root holds one child with the exception text, and m_ServerMgts holds the session from that attempt. Today, expanding A again does nothing, because the only child is not the placeholder. With refresh on the error node, the target moves up to A's root node, because the error node's Tag is null. A's cached session is disconnected and dropped, the placeholder comes back, and the expand makes GetServer connect anew before browsing.

Some comments become false and have to change. The Servers summary says it lists the servers of the connections and those added by hand, and now it excludes those removed by hand. The comment in BeforeExpand says a browsed node isn't browsed again, which now holds only until a refresh restores the placeholder. The comment on m_ServerMgts changes as described above. Apart from Servers no longer returning removed servers, nothing that callers use changes. AddServer, the constructor, Configuration and ApplyWasClicked behave as before. The serialized configuration can't lose a server a connection uses, because such a server can't be removed. The removal also doesn't touch m_Connector or its AutoAddedServers. A server the connector added on its own may therefore come back the next time the form opens. That is probably the right thing, since the form never owned that list.

The menu items are kept in two fields so that Opening can enable Remove Server. The menu is built in InitializeComponent next to the other treeViewOpc wiring, using ToolStripMenuItem's text, image and click-handler constructor with anonymous delegates, as the Add button already does. ShortcutKeyDisplayString shows F5 and Del in the menu. The actual keys are handled in KeyDown, which sets Handled so the tree doesn't also react to them.

A test should add a server with AddServer, call RemoveServer and check that it returns true and that Servers no longer contains the server. A second case should create a connection through AddConnection on a server and check that RemoveServer on that server returns false and leaves Servers unchanged. It is also worth checking that removing a server that was never listed returns false, and that a server refused once can be removed after its connection's row is deleted. Refresh is easier to check by hand. Expand a server, stop it, refresh, and check that the error child appears. Then start it again, refresh, and check that the browse result comes back.

@@ -42,7 +42,8 @@
 		/// </summary>
 		private readonly Hashtable m_Controls = new Hashtable();
 		/// <summary>
-		/// One open session per OpcUrl, keyed by the OpcUrl object and filled by GetServer.
+		/// One open session per OpcUrl, keyed by the OpcUrl object and filled by GetServer;
+		/// DisconnectServer drops a single entry when its server is removed or refreshed.
 		/// </summary>
 		private readonly Hashtable m_ServerMgts = new Hashtable();
 		/// <summary>
@@ -62,6 +63,8 @@
 
 		private ControlTreeView m_ControlTreeView;
 		private TreeView treeViewOpc;
+		private ToolStripMenuItem m_RefreshMenuItem;
+		private ToolStripMenuItem m_RemoveServerMenuItem;
 		private TextBox textBoxServerUrl;
 		private ConnectorGrid connectorGrid;
 		private DataGridComboBoxColumn m_ControlColumn;
@@ -79,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// The servers in the OPC tree: those of the connections and those added by hand.
+		/// The servers in the OPC tree: those of the connections and those added by hand, less
+		/// those removed by hand.
 		/// </summary>
 		public OpcUrl[] Servers
 		{
@@ -168,6 +172,15 @@
 			treeViewOpc = new TreeView { Name = "treeViewOpc", Location = new Point(6, 44), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, HideSelection = false };
 			treeViewOpc.BeforeExpand += new TreeViewCancelEventHandler(treeViewOpc_BeforeExpand);
 			treeViewOpc.ItemDrag += new ItemDragEventHandler(treeViewOpc_ItemDrag);
+			treeViewOpc.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeViewOpc_NodeMouseClick);
+			treeViewOpc.KeyDown += new KeyEventHandler(treeViewOpc_KeyDown);
+			// Refresh browses the chosen node again; Remove Server takes a server node out of the tree.
+			m_RefreshMenuItem = new ToolStripMenuItem("Refresh", null, delegate { RefreshNode(treeViewOpc.SelectedNode); }) { ShortcutKeyDisplayString = "F5" };
+			m_RemoveServerMenuItem = new ToolStripMenuItem("Remove Server", null, delegate { RemoveServerNode(treeViewOpc.SelectedNode); }) { ShortcutKeyDisplayString = "Del" };
+			ContextMenuStrip opcMenu = new ContextMenuStrip();
+			opcMenu.Items.AddRange(new ToolStripItem[] { m_RefreshMenuItem, m_RemoveServerMenuItem });
+			opcMenu.Opening += new System.ComponentModel.CancelEventHandler(opcMenu_Opening);
+			treeViewOpc.ContextMenuStrip = opcMenu;
 			groupBoxOpc.Controls.Add(textBoxServerUrl);
 			groupBoxOpc.Controls.Add(buttonAddServer);
 			groupBoxOpc.Controls.Add(treeViewOpc);
@@ -496,11 +509,117 @@
 			m_ServerMgts.Clear();
 		}
 
+		/// <summary>
+		/// Closes and forgets the cached session of one server; the next GetServer opens a new one.
+		/// </summary>
+		private void DisconnectServer(OpcUrl server)
+		{
+			DaServerMgt serverMgt = (DaServerMgt)m_ServerMgts[server];
+			if (serverMgt == null)
+				return;
+			// Forgotten first, so a failing Disconnect can't leave the dead session cached.
+			m_ServerMgts.Remove(server);
+			serverMgt.Disconnect();
+		}
+
+		/// <summary>
+		/// Takes a server out of the OPC tree and the server combo and closes its session. A server
+		/// that a connection other than the empty last row uses stays, and false is returned.
+		/// </summary>
+		public bool RemoveServer(OpcUrl server)
+		{
+			if (server == null || !m_Servers.Contains(server))
+				return false;
+			// The empty last row never holds a real server: choosing one makes it non-empty and
+			// appends a new last row.
+			for (int i = 0; i < m_Connections.Count - 1; i++)
+			{
+				if (server.Equals(m_Connections[i].Server))
+					return false;
+			}
+			m_Servers.Remove(server);
+			foreach (TreeNode node in treeViewOpc.Nodes)
+			{
+				if (server.Equals(node.Tag))
+				{
+					treeViewOpc.Nodes.Remove(node);
+					break;
+				}
+			}
+			if (m_ServerColumn != null)
+				m_ServerColumn.ComboBox.Items.Remove(server);
+			DisconnectServer(server);
+			return true;
+		}
+
+		private void RemoveServerNode(TreeNode node)
+		{
+			// Only a root node stands for a server.
+			if (node == null || node.Parent != null)
+				return;
+			OpcUrl server = (OpcUrl)node.Tag;
+			if (!RemoveServer(server))
+				MessageBox.Show(string.Format("{0} is used by a connection and can't be removed.", server.Url), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Browses a node again: an item or error node refreshes its parent, and a server node
+		/// reconnects first, so a server that failed before can be tried again.
+		/// </summary>
+		private void RefreshNode(TreeNode node)
+		{
+			if (node == null)
+				return;
+			BrowseElement element = node.Tag as BrowseElement;
+			if (node.Parent != null && (element == null || !element.HasChildren))
+				node = node.Parent;
+			if (node.Parent == null)
+				DisconnectServer((OpcUrl)node.Tag);
+			// Back to the placeholder state, so expanding browses anew through treeViewOpc_BeforeExpand.
+			node.Collapse();
+			node.Nodes.Clear();
+			node.Nodes.Add(m_Placeholder);
+			node.Expand();
+		}
+
+		private void treeViewOpc_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A right click selects the node first, so the context menu acts on the node under the mouse.
+			if (e.Button == MouseButtons.Right)
+				treeViewOpc.SelectedNode = e.Node;
+		}
+
+		private void treeViewOpc_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				RefreshNode(treeViewOpc.SelectedNode);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				RemoveServerNode(treeViewOpc.SelectedNode);
+				e.Handled = true;
+			}
+		}
+
+		private void opcMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			TreeNode node = treeViewOpc.SelectedNode;
+			if (node == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			m_RemoveServerMenuItem.Enabled = node.Parent == null;
+		}
+
 		private void treeViewOpc_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			TreeNode node = e.Node;
 			// Only a node whose one child is the untagged placeholder is browsed; afterwards it
-			// holds real children or an error node and isn't browsed again.
+			// holds real children or an error node and isn't browsed again until RefreshNode puts
+			// the placeholder back.
 			if (node.Nodes.Count != 1 || node.Nodes[0].Text != m_Placeholder || node.Nodes[0].Tag != null)
 				return;
 			node.Nodes.Clear();
